Cancelling a scan-parameter, start-scan or stop-scan request only works until the command has gone out. If the dongle then stays silent, the call never returns, whatever the caller's token says, so callers that set a deadline and retry get stuck on the first attempt. Cancellation should also end the wait for the dongle's answer and come back as a failed result. Giving up must not leave our scanning state wrong: an abandoned start should not leave the dongle scanning unnoticed, and a late answer to an abandoned stop should still count.

All three command methods hand ct to SendCommandAsync and then await taskCompletionSource.Task with no token at all. The comments say so openly: only the send honours ct, and the wait ends only when the handler runs. If the dongle accepts the bytes but never answers, nothing completes the task, and the returned Task stays pending for good. The handler also stays attached, because the finally block is never reached.

This matters because of who calls it. The low-level device wraps EndScanningAsync and BeginScanningAsync in TaskEx.RetryAsync, with 3 and 5 as the retry arguments, and passes tokens from its own cancellation sources. Those are probably meant as per-attempt deadlines. With the present wait, a silent first attempt never finishes, so no second attempt can start and the token has no effect once the send is done.

The basic cure is WaitAsync(ct) in front of ToResult(true), which should hand the cancellation back as a failed Result just as it already does for a dongle error. I prefer that to a fixed timeout inside these methods, because the callers already bring a token and a number of my own choosing would compete with it. For the scan parameters nothing more is needed: an abandoned request leaves no flag or subscription behind, and sending the same parameters again is harmless.

Starting is different, because by the time the wait is abandoned the discover command is already out. The dongle may well begin scanning while ScanningModeEnabled is still false, and a later EndScanningAsync would then see the flag unset and send nothing. So after an abandoned wait I send the DeactivateScanning command, with CancellationToken.None because ct is already cancelled at that point. Its outcome is discarded, since the caller is getting a failure anyway.

The answer can still arrive just as the caller gives up, so exactly one side has to win. I let the TaskCompletionSource decide. The clean-up runs only if TrySetCanceled succeeds, and the discover handler enables scanning only if its own TrySetResult succeeds. Take a success answer, result 0, that arrives after cancellation while the deactivate command is being sent. With the handler's present unconditional lines it would set the flag to true and subscribe OnGAPScanResponse for a scan that is being shut down. With the check it returns and the flag stays false. If the answer wins instead, TrySetCanceled returns false, no deactivate goes out, and the flag correctly says true. The same check stops a second discover response from subscribing OnGAPScanResponse twice.

Stopping needs the opposite treatment. If the handler were detached on cancellation, a late end-procedure response would be lost: the dongle would be idle with ScanningModeEnabled still true, and the next BeginScanningAsync would report Ok without sending anything. Clearing the flag straight away is no better, because a retried stop would then send nothing even though the first one was never confirmed. So once the command has been sent, the handler stays attached and removes itself when a response comes. The finally block detaches it only when the send did not succeed.

With a retried stop, two such handlers can be attached together. One response then runs both: each sets the flag to false, and the second removal of OnGAPScanResponse has nothing left to remove, so this is harmless. One narrow window remains. A start issued between an abandoned stop and its late answer still finds the flag true and returns Ok, and the scan then ends. The flag is correct from that moment, so the next start works, and I accept that over guessing what the dongle has done.

Tests should use a connection whose send succeeds but whose response is withheld. Cancelling must complete each of the three methods with a failed Result. After an abandoned start, the deactivate command must have been sent and a late success must leave scanning disabled. After an abandoned stop, raising the response must clear the flag so that the next start sends discover again. With a token that is never cancelled, success and a nonzero result should come out exactly as they do now.

@@ -4,6 +4,7 @@
  * instances that it publishes on DeviceFound. Each command method follows one pattern: attach a
  * handler to a BGLib event, send a prebuilt command through ModuleConnection, await a
  * TaskCompletionSource that the handler completes, and detach the handler in finally.
+ * EndScanningAsync differs: once its command is sent, its handler stays until a response arrives.
  * SignalStartScanningAsync sends scan parameters before beginning discovery. The
  * ScanningModeEnabled flag is set and cleared by the dongle's responses and decides whether
  * Begin/End send anything and whether one-shot lookups stop the scan afterwards.
@@ -478,9 +479,11 @@
                     return new InvalidOperationException("Unable to set scan parameters to start scanning", sendResult.Exception);
             }
 
-            // Only the send honours ct. The wait for the dongle's response has no token, so it
-            // ends only when the handler runs.
-            return await taskCompletionSource.Task.ToResult(true);
+            // ct covers the wait as well as the send, so a dongle that never answers cannot hold
+            // the caller after a cancellation.
+            return await taskCompletionSource.Task
+                .WaitAsync(ct)
+                .ToResult(true);
         }
         finally
         {
@@ -523,7 +526,10 @@
                 taskCompletionSource.TrySetException(new InvalidOperationException(ErrorCodeConv.ToString(e.result)));
                 return;
             }
-            taskCompletionSource.TrySetResult();
+            // When the caller has given up, the task is already cancelled and the scan is being
+            // stopped, so a late success must not enable scanning mode.
+            if (!taskCompletionSource.TrySetResult())
+                return;
             this.ScanningModeEnabled = true;
             bglib.BLEEventGAPScanResponse += this.OnGAPScanResponse;
         }
@@ -539,9 +545,19 @@
                     return new InvalidOperationException("Unable to start active scanning for devices", sendResult.Exception);
             }
 
-            // As with the scan parameters, ct covers the send but not the wait for the discover
+            // As with the scan parameters, ct covers both the send and the wait for the discover
             // response.
-            return await taskCompletionSource.Task.ToResult(true);
+            Result discoverResult = await taskCompletionSource.Task
+                .WaitAsync(ct)
+                .ToResult(true);
+
+            // TrySetCanceled succeeds only when the wait was abandoned before the dongle answered.
+            // The discover command is already out, so the dongle could go on scanning while
+            // ScanningModeEnabled is false. CancellationToken.None, because ct is cancelled here.
+            if (taskCompletionSource.TrySetCanceled(ct))
+                _ = await this.ModuleConnection.SendCommandAsync(DeviceCommands.Prebuilt.DeactivateScanning, CancellationToken.None);
+
+            return discoverResult;
         }
         finally
         {
@@ -578,7 +594,10 @@
             taskCompletionSource.TrySetResult();
             this.ScanningModeEnabled = false;
             bglib.BLEEventGAPScanResponse -= OnGAPScanResponse;
-        }
+            bglib.BLEResponseGAPEndProcedure -= EndProcedureResponseHandler;
+        }
+
+        bool commandSent = false;
 
         try
         {
@@ -592,11 +611,18 @@
                     return new InvalidOperationException("Unable to deactivate scanning mode", sendResult.Exception);
             }
 
-            return await taskCompletionSource.Task.ToResult(true);
+            commandSent = true;
+
+            return await taskCompletionSource.Task
+                .WaitAsync(ct)
+                .ToResult(true);
         }
         finally
         {
-            bglib.BLEResponseGAPEndProcedure -= EndProcedureResponseHandler;
+            // Once the command is sent, the handler detaches itself on the response. It outlives a
+            // cancelled wait, so a late response still clears ScanningModeEnabled.
+            if (!commandSent)
+                bglib.BLEResponseGAPEndProcedure -= EndProcedureResponseHandler;
         }
     }
 
